The signature status of an automatic signature task does not always reflect the operation's result. When the resulting signature property has an expression, the expression can run before all of the operation's outputs are stored on the task, so the status depends on parameter order. When the result is empty, the status stays NotViewed, although the code clearly means it to be Undefined. The status should be decided from the complete set of outputs, and an empty result should give Undefined. True, false and non-boolean results should keep their present meaning, because people rely on this status to see whether a document was signed.

SetTaskSucceeded does two jobs inside one loop over the operation's output parameters. For each output it copies the value into the matching task property through docflowProperty.Value. If the current init property is also ResultingSignatureProperty, it decides the signature status in the same iteration. I see two separate faults in that second job, and both leave a wrong status on a task that is then marked Succeeded.

The first fault is one of timing. When the init property has a non-empty Expression, the code calls ModelExpressionCalculator.GetValue with TaskOwner, so the expression can read anything on the task. At that moment only the outputs handled so far have been written. Any output that comes later in the parameter order still has its earlier value on the task. An expression that combines several outputs therefore works or fails depending on where the result parameter happens to stand in the model.

Take two outputs, Result followed by Limit, where Result is the configured signature property and its expression tests that the task property filled from Limit is above 100. Suppose that property holds 0 before the run and the operation returns 500. Under the present lines the expression runs during the Result iteration, sees 0 and yields false, so the status becomes NotSigned. Limit is then written as 500, and the task is left with a value that contradicts its own status. With the decision made after the loop, the expression sees 500, yields true, and the status becomes Signed.

The second fault is in the type tests. The code checks neededValue is bool and then neededValue is bool?, and only the second branch can assign Undefined. In C#, a nullable bool without a value is boxed as a plain null reference, and the is operator returns false for null. The HasValue test inside that branch can therefore never be false, and Undefined is unreachable. For a real true or false both branches run and assign the same status twice, which is harmless but hides the fact that the null case was never handled.

So an operation whose result output is null currently leaves the status at NotViewed, the value DoExecute sets before the run. Testing for null explicitly gives Undefined for the same input, which is what the unreachable branch evidently intends. The same rule covers an expression that evaluates to null, because the expression's value replaces the raw output before the test. If the raw output is null but the expression returns true, the status is still Signed, since only the deciding value counts.

For the timing fault, I let the loop only remember what it finds: a flag that the resulting property was reached, the raw value and the expression text. The decision moves into a small private method that runs once the loop has finished. Sorting the outputs so that the result comes last would also fix the example, but it would hide the dependency in an ordering trick. A second loop over the outputs would repeat the init property lookup for no gain. Remembering three locals keeps the matching where it already is.

The flag is needed in addition to the value, because null is now a meaningful result. Without it I could not tell a null output from a task whose outputs never reach ResultingSignatureProperty. In the latter case the status must remain NotViewed as it does today, and the same holds when BusinessOperation is null and the loop never runs. A deciding value that is neither null nor bool, such as a string or a number, also keeps NotViewed, because it matches neither test.

The order of the surrounding steps matters too. The status must be set before task.State becomes Succeeded and before objectSpace.CommitChanges, so that it is saved together with the outputs. I therefore call the new method directly after the output handling and ahead of the state change. If the expression throws, it still does so before the commit, as it does now. The comment in DoExecute says that the object space found there is the one that holds the task, so properties written through it should be what the expression reads on TaskOwner.

Two comments become false and have to follow. The one in DoExecute says the status stays NotViewed unless Signed or NotSigned is set, which leaves out Undefined. The summary at the top should also state that the status is derived once every output has been written, since that ordering is now something a later change must respect.

A test should pin down the order independence with two outputs in both orders and an expression that reads the other one, expecting the same status each time. Further cases should cover a null output giving Undefined, an expression that returns null giving Undefined, true and false giving Signed and NotSigned, and a non-boolean value staying NotViewed. One caller-visible change deserves attention: code that treats NotViewed as "no answer" after a successful run will now meet Undefined when the result is empty. I still have to check whether anything probably relies on that.

@@ -1,7 +1,8 @@
 /*
  * Runs an automatic signature task by creating the business operation named in the task's model
  * and executing it. It then writes the operation's output parameters into the task's dynamic
- * properties and derives the signature status from the configured result property. Managed
+ * properties and, once all of them are written, derives the signature status from the
+ * configured result property; an empty result gives Undefined. Managed
  * operations finish later, so completion runs from their Finalized event; plain operations run
  * synchronously and complete at once. Completion marks the task Succeeded, commits the object
  * space found for the task and raises OnFinalized.
@@ -34,8 +35,8 @@
             }
             string operationId = modelTask.BusinessOperation.Id;
             BusinessOperation = BusinessOperationBase.CreateInstance(operationId);
-            // Reset before running; it stays NotViewed unless the result branch in
-            // SetTaskSucceeded sets Signed or NotSigned.
+            // Reset before running; it stays NotViewed when no output belongs to the resulting
+            // signature property, or when the deciding value is neither a bool nor null.
             TaskOwner.Signature.SignatureStatus = SignatureStatus.NotViewed;
             // The object space is found here and captured by the Finalized callback, so a later
             // commit uses the space that holds the task.
@@ -64,6 +65,11 @@
 
         void SetTaskSucceeded(IObjectSpace objectSpace){
             IDocflowAutomaticSignatureTask task = TaskOwner;
+            // The expression may read any task property, so the loop only remembers the result
+            // and the status is decided after every output has been written to the task.
+            bool hasSignatureResult = false;
+            object signatureResult = null;
+            string signatureExpression = null;
             if (BusinessOperation != null){
                 // Parameters that are readable but not writable are the operation's outputs.
                 var outProperties = BusinessOperation.Model.Parameters.Where(x => x.CanRead && !x.CanWrite);
@@ -83,23 +89,15 @@
                     }
                     //Signature status
                     if (initValue == docflowModelTask.ResultingSignatureProperty){
-                        var neededValue = value;
-                        // A non-empty expression, evaluated against the task, replaces the raw
-                        // output as the value that decides the status.
-                        if (!string.IsNullOrEmpty(initValue.Expression)){
-                            neededValue = ModelExpressionCalculator.GetValue(initValue.Expression, TaskOwner);
-                        }
-                        // For example, an output of true gives Signed and an output of false gives
-                        // NotSigned.
-                        if (neededValue is bool){
-                            task.Signature.SignatureStatus = ((bool) neededValue ? SignatureStatus.Signed : SignatureStatus.NotSigned);
-                        }
-                        if (neededValue is bool?){
-                            task.Signature.SignatureStatus =
-                                ((bool?) neededValue).HasValue ? (((bool?) neededValue).Value ? SignatureStatus.Signed : SignatureStatus.NotSigned) : SignatureStatus.Undefined;
-                        }
+                        hasSignatureResult = true;
+                        signatureResult = value;
+                        signatureExpression = initValue.Expression;
                     }
                 }
+            }
+
+            if (hasSignatureResult){
+                SetSignatureStatus(signatureResult, signatureExpression);
             }
 
             task.State = WorkflowTaskStates.Succeeded;
@@ -107,5 +105,23 @@
             objectSpace.CommitChanges();
             OnFinalized(new EventArgs());
         }
+
+        void SetSignatureStatus(object signatureResult, string signatureExpression){
+            var neededValue = signatureResult;
+            // A non-empty expression, evaluated against the task, replaces the raw output as the
+            // value that decides the status.
+            if (!string.IsNullOrEmpty(signatureExpression)){
+                neededValue = ModelExpressionCalculator.GetValue(signatureExpression, TaskOwner);
+            }
+            // A bool? without a value is boxed as null and fails every "is" test, so the empty
+            // result is checked explicitly.
+            if (neededValue == null){
+                TaskOwner.Signature.SignatureStatus = SignatureStatus.Undefined;
+            }
+            // For example, an output of true gives Signed and an output of false gives NotSigned.
+            else if (neededValue is bool){
+                TaskOwner.Signature.SignatureStatus = ((bool) neededValue ? SignatureStatus.Signed : SignatureStatus.NotSigned);
+            }
+        }
     }
 }
